When the bank sends a graphic with its request, the dialog simply shows it at whatever size the layout gives it, and the user can do nothing with it. Such graphics often have to be scanned with a phone, and a small or finely structured one is hard to capture. Let the user click the graphic to see it much larger, as far as the screen reasonably allows, and dismiss the large view with another click or Escape without cancelling the request itself. If the request ends meanwhile, the large view must go away too. Requests without a usable graphic stay as they are.

At present the constructor decodes the bytes into a BitmapImage, assigns it to imgChallenge.Source and makes the control visible. Nothing else happens to the picture. Its size on screen is therefore decided by the layout, probably with some limit so that message and buttons still fit, and the user has no means to change it. For a graphic that a phone camera has to read, that is the one property that matters most.

The simplest idea would be to scale imgChallenge in place. I decide against it, because the result would depend on how the dialog sizes itself: a fixed window would clip the picture, and a growing one could push the buttons off the screen. A separate window that holds only the picture avoids both problems and leaves the dialog's own layout alone. It can also be built completely in code, so no markup has to follow.

The click handler belongs directly after the point where the image becomes visible, inside the same try block. If EndInit throws on a broken graphic, control goes to the catch before any handler, cursor or tooltip is attached, so a hidden picture never promises something it can't do. The hand cursor and the tooltip "Zum Vergrößern klicken" make the feature discoverable, in the language the rest of the dialog speaks to the user.

For the size I take the primary work area and allow the picture 80 percent of its width and height, which leaves room for the title bar and the margin. The factor is the smaller of the two ratios, capped at 4 so that a tiny graphic does not become a blurred wall. I calculate from PixelWidth and PixelHeight rather than Width and Height, because the latter depend on the resolution stored in the image, and a file claiming 300 dpi would come out much smaller than its pixels deserve.

Take a 200 by 200 pixel graphic on a work area of 1920 by 1040. Today a click on it does nothing and it stays at its layout size. With the new calculation the ratios are 1536/200 = 7.68 and 832/200 = 4.16, the cap brings the factor to 4, and the picture appears at 800 by 800 units. A 600 by 600 graphic has ratios of 2.56 and about 1.39, so height decides and it appears at 832 by 832.

A graphic larger than the allowance gets a factor below 1: 1200 by 1664 pixels gives 0.5 and is shown at 600 by 832. That is still a useful view, since the whole picture remains visible. Because the factor is rarely a whole number, I choose high-quality scaling over nearest neighbour; the latter would make fine modules of a code unevenly wide. The white background and the margin of 16 units give a scanner the quiet border it expects around a code.

Closing needs some care. A click-to-close view is natural, so a left click anywhere in the large window closes it. Opening reacts to the release of the mouse button, so the click that opens the view has already ended and cannot close it again. A quick double-click may open and close it at once if the second click lands on the new window; I accept that, as a further click brings it back.

Escape is the more delicate key. If the large window closed on key down, a held key could repeat into the dialog behind it, where Escape probably means cancel, and the user would abort a bank request while only wanting to put a picture away. Reacting to the key's release avoids that, because by then no further repeats are coming.

The polling case also matters: the dialog can be closed by the cancellation token while the large view is still open. The callback in Ask queues window.Close on the dispatcher, and a modal window keeps pumping that dispatcher, so the call still gets through. Since the large window has the dialog as its Owner, WPF closes it together with the dialog, ShowDialog returns for both, and the task completes with null as before. I note that dependency next to the registration, because dropping the Owner would quietly break it. AlnerelPrompts calls Ask with the owner, the dialog and the token, and neither that signature nor its results change.

What a test should pin down is mostly interactive: a decodable image opens the large view on click, a broken one attaches nothing, Escape and a click return to the dialog with it still open, and cancelling the token with the large view open closes both windows. I would also check by hand that the caret is back in the input field afterwards, and try a second monitor, since the work area used for the size is that of the primary screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one input requested by the bank and returns the user's answer. The constructor fills in
  * the message, using DefaultMessage when the bank's text is blank, and decodes an optional image
- * from bytes. It then shows the controls for the dialog's InputKind: an option list, a plain or
+ * from bytes. A click on that image shows it enlarged in a window of its own. The constructor
+ * then shows the controls for the dialog's InputKind: an option list, a plain or
  * masked field, or a confirmation. Submit writes Answer according to that same kind and closes the
  * window. The static Ask shows a non-polling dialog modally and returns its answer. A polling
  * dialog is queued on the owner's dispatcher, always yields null, and is closed when the token is
@@ -12,8 +13,12 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using calraFen.Alnerel;
+using Brushes = System.Windows.Media.Brushes;
+using Cursors = System.Windows.Input.Cursors;
+using Image = System.Windows.Controls.Image;
 using PasswordBox = System.Windows.Controls.PasswordBox;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -28,6 +33,17 @@
         /// Kept so that Submit can read the input kind again after construction.
         /// </summary>
         private readonly AlnerelDialog _dialog;
+
+        /// <summary>
+        /// Share of the work area that the enlarged image may fill. The rest is left for the
+        /// window frame and the margin.
+        /// </summary>
+        private const double EnlargedScreenShare = 0.8;
+
+        /// <summary>
+        /// Upper limit for the enlargement, so that a tiny image does not turn into a blur.
+        /// </summary>
+        private const double MaxEnlargement = 4;
 
         /// <summary>
         /// Only Submit sets this: an option key, the field text, or an empty string for a
@@ -56,6 +72,11 @@
                     image.EndInit();
                     imgChallenge.Source = image;
                     imgChallenge.Visibility = Visibility.Visible;
+
+                    // Only reached when decoding worked, so a hidden image never offers this.
+                    imgChallenge.Cursor = Cursors.Hand;
+                    imgChallenge.ToolTip = "Zum Vergrößern klicken";
+                    imgChallenge.MouseLeftButtonUp += (s, e) => ShowEnlarged(image);
                 }
                 catch { /* defekte Grafik – der Text reicht */ }
             }
@@ -149,7 +170,8 @@
                 var window = new AlnerelDialogWindow(dialog) { Owner = owner };
                 // The token callback may run on another thread, so Close is marshalled to the
                 // window's dispatcher. The using block removes the registration after ShowDialog
-                // returns, so a later cancellation does not reach the closed window.
+                // returns, so a later cancellation does not reach the closed window. An enlarged
+                // image that is still open is owned by this window and closes together with it.
                 using (close.Register(() => window.Dispatcher.BeginInvoke((Action)window.Close)))
                     window.ShowDialog();
 
@@ -184,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image as large as the work area and MaxEnlargement allow, so that it can be
+        /// scanned more easily. A click or Escape closes only this view, not the dialog.
+        /// </summary>
+        private void ShowEnlarged(BitmapSource image)
+        {
+            var area = SystemParameters.WorkArea;
+            // Pixel sizes are used because Width and Height depend on the resolution stored in
+            // the image.
+            var scale = Math.Min(MaxEnlargement, Math.Min(
+                area.Width * EnlargedScreenShare / image.PixelWidth,
+                area.Height * EnlargedScreenShare / image.PixelHeight));
+
+            var picture = new Image
+            {
+                Source = image,
+                Width = image.PixelWidth * scale,
+                Height = image.PixelHeight * scale,
+                Stretch = Stretch.Fill,
+                Margin = new Thickness(16),
+            };
+            RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
+
+            var window = new Window
+            {
+                Owner = this,
+                Title = Title,
+                Content = picture,
+                Background = Brushes.White,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+            };
+            window.MouseLeftButtonUp += (s, e) => window.Close();
+            // KeyUp instead of KeyDown: a held Escape would otherwise repeat into the dialog.
+            window.KeyUp += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape) window.Close();
+            };
+            window.ShowDialog();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e) => Submit();
 
         /// <summary>
